The driver control blocks for files, keys, memos and their counted strings are bare fields. Anyone who wants a key's name or a memo by its label must follow the pointers by hand, respect the stored counts and turn counted bytes into text. A slip reads foreign memory without any error. The blocks should answer these questions themselves: text of a counted string, key or memo by position or label, effective name, and a key's component fields. Labels should match regardless of case, and positions outside the count must be refused. Field layout must stay exactly as it is.

The control blocks in this namespace are pure data today. StrDesc is a byte pointer and a length, ClaKEYCOMP is a single int, and the file block reaches its keys and memos through k_desc and m_desc, which are pointers to arrays of pointers. Nothing here helps a reader get from the block to a usable name, so each piece of code that wants one has to repeat the same pointer steps.

The risk sits in the relation between pointers and counts. The comment over k_desc says that reaching one descriptor takes two reads and that the matching counts are single bytes. Neither the compiler nor the runtime ties the two together. An index that is one too high does not fail in any orderly way; it simply reads the next pointer-sized slot in memory and treats it as a descriptor.

Take a file block whose num_keys is 2. Under the present lines a caller who writes k_desc[2] gets whatever lies after the second entry, and following that pointer yields either nonsense or an access violation. With GetKey(2) the check index >= num_keys is true, so an ArgumentOutOfRangeException naming index comes back before any memory is touched. GetKey(0) and GetKey(1) return the same pointers the raw reads give.

Strings have a similar trap. StrDesc carries its length in len, so the text does not have to end in a zero byte. If str points at the bytes of CUSTOMER and len is 3, the obvious new string(str) ignores len and runs on to the first zero byte, giving at least CUSTOMER. GetText passes the length along and gives CUS, which is what the descriptor actually says.

I put the behaviour on the structs rather than in a separate helper class. Each count lives beside the pointer it limits, so the struct is the one place that always has both. Instance methods on a struct take no room in it, so sizes and offsets are untouched and an instance can still be laid over driver memory. No field is renamed, moved or retyped, and code that reads the raw fields keeps working.

Another way would be to copy everything into managed objects with lists of keys and memos. I decide against it, because these blocks are shared with a driver and a copy would go stale as soon as the driver changes something. Returning ClaKEYDESC* and ClaMEMODESC* keeps the caller on the live descriptor, and the caller must be in an unsafe context already to touch these structs.

For text, IsEmpty treats a null pointer and a zero length alike, and GetText gives an empty string for both. I see no use for telling them apart at this level, and whoever needs the difference can still look at str. The conversion of len to int is checked, so an absurd length raises an overflow instead of turning negative. The bytes go through the default encoding of the string constructor, which is probably right for driver text, though that deserves a look with accented names.

Labels compare without regard to case, since Clarion itself does not distinguish case in labels. I use an ordinal comparison so that the result does not depend on the user's culture. An empty descriptor never matches anything, which means that asking for null or for an empty label finds nothing, rather than landing on the first key that happens to have no label.

GetName on a key or memo gives the external name, and the label when no external name is stored. That is the choice most callers would have to write out themselves. It does hide which of the two was used, so the raw pname, lname, memo_name and memo_label stay public, and GetText on any of them gives the unmixed answer.

Key components need one more distinction. The comment on fld_num says it is a field number only if it is above zero, so a caller who compares blindly can match an entry that means something else. IsField states that rule once. FindComponent applies it, so for components 4, 0 and 7, looking for 7 gives 2, while looking for 0 gives -1 even though a zero is stored.

GetComponent returns fld_num as stored and does not filter it, because a caller walking the key needs to see every position, including those that are not fields. Positions count from zero, like the arrays beneath them. CKey asks for key fields through PROP.Field with i + 1, so the property interface counts from one, and the comments on the new members state the base plainly to keep the two from being confused.

The searches skip null entries in the lists. A block that is still being assembled may probably have its count set before every descriptor is in place, and a search should step over such a gap. GetKey and GetMemo do not hide it: within the count they return the stored pointer even if it is null. A count above zero with no list at all is a broken block, and I leave that case alone.

One thing remains to be checked: whether any driver pads its labels with spaces. GetText keeps exactly len bytes, so a padded label would not match the trimmed one. I prefer not to trim on a guess, because that would alter names where trailing spaces are real, and trimming can be added to Matches later without disturbing GetText.

A test should build the blocks on the stack with two keys and one memo. It should pin down that GetKey refuses -1 and 2, that FindKey finds the second key in another case and returns null for an unknown label, and that GetText stops at len without a terminator. It should also cover the fallback to the label, the component search with a zero entry, and an unchanged sizeof for each struct.

@@ -1024,10 +1024,40 @@
 		/// </summary>
 		public sbyte *	str;
 		public uint    len;
+
+		/// <summary>
+		/// True when there is no text: either no pointer is set or the length is zero.
+		/// </summary>
+		public bool IsEmpty() { return str == null || len == 0; }
+
+		/// <summary>
+		/// Copies exactly len bytes into a managed string, so the bytes need no terminating zero.
+		/// Gives an empty string when there is no text.
+		/// </summary>
+		public string GetText()
+		{
+			if (IsEmpty())
+				return string.Empty;
+			return new string(str, 0, checked((int)len));
+		}
+
+		/// <summary>
+		/// Compares without regard to case, as Clarion does for labels. A descriptor without text
+		/// matches nothing.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			return !IsEmpty() && string.Equals(GetText(), text, StringComparison.OrdinalIgnoreCase);
+		}
 	};
 	public unsafe struct ClaKEYCOMP
 	{
 		public int  fld_num;		// if >0 field number of key component
+
+		/// <summary>
+		/// True when fld_num really is a field number.
+		/// </summary>
+		public bool IsField() { return fld_num > 0; }
 	};
 	/// <summary>
 	/// The component count is a byte, so a key has at most 255 components. Sequential layout pads
@@ -1042,6 +1072,35 @@
 		public byte   num_comps;	// number of key components
 		public ClaKEYCOMP*   comps;	// auto filled with count from parser
 		public ClaFCBBLK* parent;		// if set, pointer to parent fcb
+
+		/// <summary>
+		/// Name of the key in the format file, or its label when no such name is stored.
+		/// </summary>
+		public string GetName() { return pname.IsEmpty() ? lname.GetText() : pname.GetText(); }
+
+		/// <summary>
+		/// The stored fld_num of the component at a zero-based position, whether or not it is a
+		/// field number.
+		/// </summary>
+		public int GetComponent(int index)
+		{
+			if (index < 0 || index >= num_comps)
+				throw new ArgumentOutOfRangeException("index");
+			return comps[index].fld_num;
+		}
+
+		/// <summary>
+		/// Zero-based position of the component that uses the given field, or -1 if none does.
+		/// </summary>
+		public int FindComponent(int fieldNum)
+		{
+			for (int i = 0; i < num_comps; i++)
+			{
+				if (comps[i].IsField() && comps[i].fld_num == fieldNum)
+					return i;
+			}
+			return -1;
+		}
 	};
 	public unsafe struct ClaMEMODESC
 	{
@@ -1052,6 +1111,11 @@
 		public byte      memo_num;  // field number of this memo/blob
 		public byte      memo_attr; // attributes
 		public uint    memo_size; // size
+
+		/// <summary>
+		/// Name of the memo or blob in the format file, or its label when no such name is stored.
+		/// </summary>
+		public string GetName() { return memo_name.IsEmpty() ? memo_label.GetText() : memo_name.GetText(); }
 	};
 	/// <summary>
 	/// This block links a file's names, buffers and type description to arrays of key and memo
@@ -1072,7 +1136,7 @@
 		/// <summary>
 		/// These are double pointers: each points at an array of pointers, so reaching one
 		/// descriptor takes two reads. The matching counts below are single bytes, which caps each
-		/// at 255 entries.
+		/// at 255 entries. GetKey and GetMemo read the lists and hold the index to these counts.
 		/// </summary>
 		public ClaKEYDESC **   k_desc;    // list of pointers to key descriptions
 		public ClaMEMODESC **  m_desc;    // list of pointers to memo descriptions
@@ -1083,6 +1147,52 @@
 		public void *   fblock;    // reserved
 		public void *   dynPipe;   // used to store the pipe when we are a dynamic file
 		public void *   dynBlock;  // reserved
+
+		/// <summary>
+		/// Descriptor of the key at a zero-based position below num_keys.
+		/// </summary>
+		public ClaKEYDESC* GetKey(int index)
+		{
+			if (index < 0 || index >= num_keys)
+				throw new ArgumentOutOfRangeException("index");
+			return k_desc[index];
+		}
+
+		/// <summary>
+		/// Descriptor of the memo or blob at a zero-based position below num_memos.
+		/// </summary>
+		public ClaMEMODESC* GetMemo(int index)
+		{
+			if (index < 0 || index >= num_memos)
+				throw new ArgumentOutOfRangeException("index");
+			return m_desc[index];
+		}
+
+		/// <summary>
+		/// First key with the given label in any case, or null if there is none.
+		/// </summary>
+		public ClaKEYDESC* FindKey(string label)
+		{
+			for (int i = 0; i < num_keys; i++)
+			{
+				if (k_desc[i] != null && k_desc[i]->lname.Matches(label))
+					return k_desc[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First memo or blob with the given label in any case, or null if there is none.
+		/// </summary>
+		public ClaMEMODESC* FindMemo(string label)
+		{
+			for (int i = 0; i < num_memos; i++)
+			{
+				if (m_desc[i] != null && m_desc[i]->memo_label.Matches(label))
+					return m_desc[i];
+			}
+			return null;
+		}
 	};
 }
 
